The operator and template lists read from the asset-management database take over whatever the tables hold. An operator row without a name, or a template row without an identifier, becomes an empty entry that nobody can sensibly choose. A template without a description appears as a blank line although its identifier is known. If reading breaks off halfway, the rows fetched so far come back as though they were everything.

Leave out rows without an identifier, show a template's identifier where its description is missing, and return an empty list when a read fails. Complete rows and their order must stay as they are.

Both loaders turn every row into an entry without looking at what is in it. LoadOperators adds an OperatorLogin with OPR set to Convert.ToString(r[0]), and LoadTemplates does the same for Key, Value and EntityType. Convert.ToString gives an empty string for a database NULL, so a NULL raises no error here. It quietly becomes an entry with an empty name, and nothing later in the loader distinguishes it from a real one.

With operator rows "OP1", NULL, three spaces and "OP2", the present code returns four entries, two of which show nothing. I want "OP1" and "OP2" only. The settings dialog takes these lists straight from the loader, so a blank entry there is most likely something a user can pick by accident and then store. An operator is nothing but its name, so a row without one has no content worth keeping.

Templates need a finer rule because they have an identifier and a description. A row without an identifier goes, for the same reason as a nameless operator. A row with identifier 12, a NULL description and entity type "SEWER" is still a usable template, though. Today it gets Key "12" and Value "", and since ToString returns Value it appears as a blank line. Dropping it would hide a real template, so I keep it and let Value be "12".

I could put that fallback into ToString and leave Value empty. That helps only a list that displays its items through ToString; a control bound to the Value property would still show a blank. Filling Value while the row is being read covers both, and ToString can stay as it is. The price is that Value no longer tells a missing description from one that equals the identifier, so the property gets a comment saying so.

The column count is a related gap. TemplateQuery is a public static field that can be replaced, and the present code already allows for a query without a third column by checking FieldCount before reading the entity type. The description has no such check. With a query that returns only identifiers, r[1] should fail on the first row, the catch swallows the exception, and the result is an empty list. Reading every column through one small helper, Text, that gives an empty string for an absent column treats both optional columns alike, and the identifier then serves as the shown text.

The third problem is in Read. It hands each row to a callback that adds directly to the caller's list, and its catch block is empty. If the connection drops after 40 of 100 rows, the caller gets 40 entries and no sign that 60 are absent. The comment on LoadOperators promises an empty list when the database can't be read, and a shortened list is worse than an empty one because it looks right. Since Read doesn't own the list, it has no means of taking those rows back.

So I let Read build and return the list itself. It becomes generic, takes a function that turns a record into an item, skips the row when that function returns null, and clears the list in the catch block. I considered returning a success flag and having each loader clear its own list, but then both loaders must remember to do it. Letting the exception out is no option either: the callers use the result directly as a list, and failures have been silent so far. A null connection still gives an empty list, and a connection that Read opened is still closed in the finally block.

I test for blank text with IsNullOrWhiteSpace, because a fixed-width column can hold a row of spaces instead of NULL. I don't trim values that do have content. An identifier may already be stored in settings or compared with another table exactly as it was read, and changing its padding could break that match. For complete rows Key, Value, EntityType and OPR therefore come out as before.

Order stays with the queries. A template that now shows its identifier keeps the position its missing description gave it, which on SQL Server is at the top, and I don't sort again in code. The public signatures of LoadOperators and LoadTemplates don't change, so the dialog's calls compile as they are. One thing still has to be checked: whether anyone relied on a blank operator row to mean "none". If so, that choice belongs in the dialog and shouldn't depend on a stray table row.

Tests can run against a fake IDbConnection. They should pin down that NULL and whitespace identifiers disappear from both lists, that a template with a blank description shows its identifier, and that a one-column template query yields entries with an empty EntityType. A reader that throws on a later row should give an empty list and leave a connection that Read opened closed again. A table with only complete rows should give the same entries in the same order, padding included.

@@ -34,10 +34,14 @@
 
 namespace TORLATIX.WinCan.DataExchange.DbToXml
 {
-    /// <summary>Reads the operators and inspection templates of the asset-management database.</summary>
+    /// <summary>
+    /// Reads the operators and inspection templates of the asset-management database. Rows without an identifier
+    /// are left out; a read that breaks off gives an empty list, never a part of one.
+    /// </summary>
     public class CityWorksBaseInformationLoader
     {
         public static string OperatorQuery = "SELECT OPR FROM OPERATORS ORDER BY OPR";
+        /// <summary>Columns by position: identifier, description, entity type. The last two may be absent.</summary>
         public static string TemplateQuery = "SELECT TEMPLATEID, DESCRIPTION, ENTITYTYPE FROM INSPECTIONTEMPLATE ORDER BY DESCRIPTION";
 
         public class OperatorLogin
@@ -49,6 +53,7 @@
         public class TemplateInfo
         {
             public string Key { get; set; }
+            /// <summary>The text shown for the template: its description, or the key where the database has none.</summary>
             public string Value { get; set; }
             public string Name => Key;
             public string EntityType { get; set; }
@@ -58,21 +63,41 @@
         /// <summary>The operators; empty when the database can't be read.</summary>
         public List<OperatorLogin> LoadOperators(IDbConnection connection)
         {
-            var list = new List<OperatorLogin>();
-            Read(connection, OperatorQuery, r => list.Add(new OperatorLogin { OPR = Convert.ToString(r[0]) }));
-            return list;
+            return Read(connection, OperatorQuery, r =>
+            {
+                string name = Text(r, 0);
+                return string.IsNullOrWhiteSpace(name) ? null : new OperatorLogin { OPR = name };
+            });
         }
 
+        /// <summary>The templates; empty when the database can't be read.</summary>
         public List<TemplateInfo> LoadTemplates(IDbConnection connection)
         {
-            var list = new List<TemplateInfo>();
-            Read(connection, TemplateQuery, r => list.Add(new TemplateInfo { Key = Convert.ToString(r[0]), Value = Convert.ToString(r[1]), EntityType = r.FieldCount > 2 ? Convert.ToString(r[2]) : "" }));
-            return list;
+            return Read(connection, TemplateQuery, r =>
+            {
+                string key = Text(r, 0);
+                if (string.IsNullOrWhiteSpace(key)) return null;
+                string description = Text(r, 1);
+                return new TemplateInfo
+                {
+                    Key = key,
+                    Value = string.IsNullOrWhiteSpace(description) ? key : description,
+                    EntityType = Text(r, 2)
+                };
+            });
         }
 
-        private static void Read(IDbConnection connection, string sql, Action<IDataRecord> row)
+        /// <summary>The text of a column; empty when it is NULL or the query doesn't return it.</summary>
+        private static string Text(IDataRecord record, int column)
         {
-            if (connection == null) return;
+            return column < record.FieldCount ? Convert.ToString(record[column]) : "";
+        }
+
+        /// <summary>The items made from the rows, without those for which <paramref name="row"/> gives null; empty when reading fails.</summary>
+        private static List<T> Read<T>(IDbConnection connection, string sql, Func<IDataRecord, T> row) where T : class
+        {
+            var list = new List<T>();
+            if (connection == null) return list;
             bool opened = false;
             try
             {
@@ -81,11 +106,16 @@
                 {
                     cmd.CommandText = sql;
                     using (var r = cmd.ExecuteReader())
-                        while (r.Read()) row(r);
+                        while (r.Read())
+                        {
+                            T item = row(r);
+                            if (item != null) list.Add(item);
+                        }
                 }
             }
-            catch (Exception) { }
+            catch (Exception) { list.Clear(); } // the rows read so far would pass for the whole table
             finally { if (opened) connection.Close(); }
+            return list;
         }
     }
 }
